Storing the tissue gripper asks the workstation once whether the boat is idle, aligned and not storing a tool, then makes two moves and descends on that old answer. If the boat moves meanwhile, the arm goes down into it. The workstation must be confirmed clear again once the arm is over the bay. If it is not, the arm should stay at safe height, show the operator what it is waiting for, and continue when the way is free. After 30 seconds it should fail without descending, naming the obstacle. The checks before any motion keep failing at once with today's messages.

The present sequence reads the workstation status once, in the prechecks, and tests three things on that one reading: BoatState must be Idle, BoatPosition must be AlignedMain, and IsStoringTool must be false. Each failure throws an InvalidOperationException. If all three pass, nothing looks at the workstation again for the rest of the sequence.

The trouble is the distance between that reading and the moment it matters. After the prechecks the arm is sent to a safe height and then over the storage bay, and the very next call is MoveToInStorageBay. The descent is the step a misplaced boat endangers, yet it relies on an answer given before both travel moves. The workstation is reached through a service client, so its state can probably change for reasons this sequence knows nothing about.

A concrete case shows it. Suppose the first reading is Idle, AlignedMain and not storing a tool, and while the arm travels the boat leaves AlignedMain. Under the present lines the prechecks have already passed, MoveToOverStorageBay returns, and MoveToInStorageBay runs with the boat off its aligned position. Had the same reading come a little earlier, the sequence would have refused with "Boat is in the way". The rule is right; it is only applied too early.

So I want the same three conditions asked again at the last point where waiting is still harmless, which is between MoveToOverStorageBay and MoveToInStorageBay. There the arm has finished its horizontal travel and has not begun to go down. Asking earlier, between the two travel moves, would leave one of them in the gap. Asking from inside MoveToInStorageBay would mix a service call into a method that otherwise only drives the robot and returns whether the tool came off.

The first check has to stay where it is. It refuses a bad situation before the arm has moved at all, which is cheaper and safer than finding out over the bay. Moving it instead of repeating it would trade one weakness for another, so both readings are needed.

Two readings should not mean two copies of the rules. If the conditions are written out twice, someone will eventually change one set and forget the other. I put them in FindWorkstationBlockerAsync, which reads the status and returns the first problem as text, or null when the bay can be used. The order stays boat state, boat position, tool storing, and the prechecks prepend "Unable to store tip gripper: " to the returned text, so the three existing messages come out letter for letter as they do now. The wording says tip gripper where this class stores a tissue gripper, but renaming it is a separate matter and someone may match on the text.

The two places should react differently to a problem, though. Before any motion, failing at once is fine, because the operator can simply start again. Over the bay the arm is already holding the gripper above its destination, and a boat that is merely passing will probably be back in a moment. Throwing immediately would turn a short delay into a Faulted run with the arm parked over the bay. HoldUntilWorkstationIsClearAsync therefore keeps asking while the arm stands still, and lets the sequence go on when the answer is clear.

The wait needs an end, since the header comment says Execute blocks on the sequence and an endless hold would block its caller too. I choose 30 seconds as the limit and half a second between readings. Both are my judgement rather than something derived from the hardware, so they sit together as named values next to the other constants, where they are easy to adjust. I prefer not to add them to the configuration file, because that would change a stored format for a value nobody has asked to tune.

Elapsed time comes from a Stopwatch, which needs the System.Diagnostics import. A wall clock reading can jump when the system time is corrected, and a jump would cut the hold short or stretch it. Between readings I use Task.Delay, as the sequence is already asynchronous and there is no reason to hammer the service in a tight loop.

The order of tests inside the hold matters at the edge. A reading is taken first, and the limit is examined only when that reading still shows a problem. A clear answer that arrives just after 30 seconds is therefore accepted, and a failure is always based on a reading made at or after the limit. The real duration can exceed 30 seconds by up to the pause plus the time a status call takes. When the first reading over the bay is clear, there is no pause at all, so an ordinary store pays for one extra status call and nothing more.

Taking the earlier case through the new lines: the reading over the bay finds the boat away from AlignedMain, the step description becomes "Waiting above the tissue gripper storage bay: Boat is in the way.", and the arm stays put. If the next two readings are blocked and clear, the hold ends after two pauses, about a second plus the calls, the description is emptied and the descent begins. If the boat never returns, the sequence throws "Unable to store tip gripper: Boat is in the way, still so after 30 seconds above the storage bay", and MoveToInStorageBay is never reached. The arm is then left over the bay at the height it travelled at, still holding the gripper, which is the safest state available.

The obstacle can change while the arm waits, for instance from a busy workstation to a boat out of place. Because the description is set from each reading, the operator sees the current cause, and the final message carries the last one. I empty the description before throwing so that a finished hold does not go on claiming to wait. If the status call itself throws, I do not catch it: the exception ends the sequence before the descent, and the header comment already describes how faults are turned into a log entry, an event and Faulted status. Treating an unreachable workstation as clear would be wrong, and treating it as a boat in the way would hide the real fault.

This narrows the window without closing it. The boat could still start moving after the last clear reading, during the descent itself, and only an interlock on the workstation side could rule that out. Nothing in these lines suggests such a request exists, so I leave it alone. The class is constructed with a robot and a physical provider in the orchestration factory, and that constructor does not change, so this construction keeps working. The header comment does need mending, because it describes travel and descent as one uninterrupted run.

Tests should pin the order of calls above all: with a status that turns bad after the prechecks, no move to the bay pose may happen until a clear reading arrives. A second case keeps the status bad past the limit and expects the failure message with the last obstacle and no quick connector release. A third gives each of the three bad conditions at the first reading and expects today's exact messages with no motion. The client is constructed inside the sequence, so such tests probably need a small fake status service behind the configured address.

@@ -3,12 +3,14 @@
  * sequence and turns any fault into a log entry, an exception event and Faulted status. The
  * sequence loads the tissue assembly configuration and checks that the bay placement lies inside
  * the working area. It then asks the workstation for its status and stops unless the boat is idle
- * and aligned and no tool is being stored. After that the robot lifts to a safe height, travels
- * over the bay, descends, releases the quick connector and lifts away, confirming the tool is gone
- * before it reports success.
+ * and aligned and no tool is being stored. After that the robot lifts to a safe height and travels
+ * over the bay, where it asks the workstation again and holds, for a limited time, until the same
+ * conditions are met. Only then does it descend, release the quick connector and lift away,
+ * confirming the tool is gone before it reports success.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -69,6 +71,16 @@
         /// The robot's tool coordinate space, as retrieving the gripper uses it.
         /// </summary>
         private const int RobotArmSingle = 1;
+
+        /// <summary>
+        /// The longest time the arm holds above the storage bay for the workstation to clear.
+        /// </summary>
+        private static readonly TimeSpan WorkstationClearTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The pause between two workstation status readings while the arm holds.
+        /// </summary>
+        private static readonly TimeSpan WorkstationPollInterval = TimeSpan.FromMilliseconds(500);
 
         /// <inheritdoc />
         public override void Execute()
@@ -137,20 +149,12 @@
 
             this.log.Info($"Getting tissue assembly workstation status");
             var workstationClient = new TissueAssemblyWorkstationClient(new Uri(configuration.TissueAssemblyWorkstationServiceUri));
-            // The three prechecks run in order and the first failure throws, so the message names
-            // only the first problem found.
-            var workstationStatus = await workstationClient.GetStatusAsync();
-            if (workstationStatus.BoatState != TissueComponentBoatState.Idle)
-            {
-                throw new InvalidOperationException("Unable to store tip gripper: Tissue assembly workstation is busy");
-            }
-            if (workstationStatus.BoatPosition != TissueComponentBoatPosition.AlignedMain)
-            {
-                throw new InvalidOperationException("Unable to store tip gripper: Boat is in the way");
-            }
-            if (workstationStatus.IsStoringTool)
-            {
-                throw new InvalidOperationException("Unable to store tip gripper: Workstation is in the middle of storing a tool");
+            // The arm has not moved yet, so a blocked workstation ends the run at once instead of
+            // being waited for. The same conditions are checked again above the bay.
+            var blocker = await FindWorkstationBlockerAsync(workstationClient);
+            if (blocker != null)
+            {
+                throw new InvalidOperationException($"Unable to store tip gripper: {blocker}");
             }
 
             #endregion
@@ -171,6 +175,10 @@
 
             MoveToSafeHeight(configuration.WorkingAreaMaxPoint);
             MoveToOverStorageBay(configuration.StorageBayTissueGripperPlacement);
+            // The prechecks ran before the two moves above, so their answer may be out of date. The
+            // arm stays at safe height until the workstation is confirmed clear; if it never is,
+            // this throws and the descent does not happen.
+            await HoldUntilWorkstationIsClearAsync(workstationClient);
             // The result is kept rather than thrown at once, so the next line still lifts the arm
             // out of the bay before a failure is reported.
             var success = MoveToInStorageBay(configuration.StorageBayTissueGripperPlacement);
@@ -235,6 +243,59 @@
             this.robot.WaitForStop();
 
             this.robot.StepDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// Holds the arm above the storage bay until the workstation is clear for the descent.
+        /// </summary>
+        /// <remarks>
+        /// No motion is commanded here. Returns without a pause when the first reading is clear.
+        /// </remarks>
+        /// <param name="workstationClient">The client used to read the workstation status.</param>
+        private async Task HoldUntilWorkstationIsClearAsync(TissueAssemblyWorkstationClient workstationClient)
+        {
+            var waited = Stopwatch.StartNew();
+            var blocker = await FindWorkstationBlockerAsync(workstationClient);
+            while (blocker != null)
+            {
+                // The limit is tested only after a blocked reading, so a clear answer is accepted
+                // even when it arrives late.
+                if (waited.Elapsed >= WorkstationClearTimeout)
+                {
+                    this.robot.StepDescription = string.Empty;
+                    throw new InvalidOperationException($"Unable to store tip gripper: {blocker}, still so after {WorkstationClearTimeout.TotalSeconds} seconds above the storage bay");
+                }
+
+                // Set on every pass, because the reason can change while the arm waits.
+                this.robot.StepDescription = $"Waiting above the tissue gripper storage bay: {blocker}.";
+                await Task.Delay(WorkstationPollInterval);
+                blocker = await FindWorkstationBlockerAsync(workstationClient);
+            }
+
+            this.robot.StepDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the workstation status and names the first condition that blocks the storage bay.
+        /// </summary>
+        /// <param name="workstationClient">The client used to read the workstation status.</param>
+        /// <returns>The reason the bay cannot be used, or null when it is clear.</returns>
+        private static async Task<string> FindWorkstationBlockerAsync(TissueAssemblyWorkstationClient workstationClient)
+        {
+            var workstationStatus = await workstationClient.GetStatusAsync();
+            if (workstationStatus.BoatState != TissueComponentBoatState.Idle)
+            {
+                return "Tissue assembly workstation is busy";
+            }
+            if (workstationStatus.BoatPosition != TissueComponentBoatPosition.AlignedMain)
+            {
+                return "Boat is in the way";
+            }
+            if (workstationStatus.IsStoringTool)
+            {
+                return "Workstation is in the middle of storing a tool";
+            }
+            return null;
         }
 
         private bool MoveToInStorageBay(SixAxisPoint point)
